Every de-identification setting is written to the application settings the moment it is touched, and the value it replaces is forgotten. Someone who tries out a switch, a save frequency or another context file has to remember what was there before, and the screen cannot tell whether anything has changed. We want the model to say, in a bindable way, whether its de-identification settings differ from where the user started, to put them back on request, and to let the current values become the new starting point. Immediate writing and existing notifications must stay as they are.

The model is a thin layer over the application settings: its properties read and write them on each access and it keeps nothing itself. That keeps the screen and the store in step, but it also means a setter destroys the only copy of the previous value. SetOption writes the new flags, the path setter writes the new path, SetSaveFrequency writes the new frequency, and in each case what was there a moment earlier exists nowhere afterwards.

For the de-identification settings this matters more than for cosmetic ones. The switches decide how values are replaced, and the path and frequency decide where and how often the context of already replaced values is saved. A user who experiments and then wants out has no way back except memory, and the screen has nothing to bind a revert button to, since the model cannot answer whether anything differs.

Take a stored frequency of Always. If Once is selected, SetSaveFrequency sees that Once differs from Always, writes Once and raises the three dependent notifications. Under the present lines Always is then gone. Under the new lines the same call first records Always as the initial frequency and then writes Once exactly as before; HasDeIdentificationChanges reads true, and RevertDeIdentificationChanges passes Always back through SetSaveFrequency, which writes it and notifies the same three properties.

The flags need a little more care. Suppose the stored value is IgnoreQuote and GenerateValueOnEmptyField is turned on. Today the store holds both bits and nothing remembers that only one was set. With the change, the initial value IgnoreQuote is kept, its exclusive-or with the stored flags leaves the GenerateValueOnEmptyField bit, and the model reports a change. Reverting clears that bit and raises its notification; the other two switches already match, so SetOption skips them without a write or an event. If the user turns the switch off again by hand, the comparison gives None and the model reports no change on its own.

The obvious alternative is to buffer: hold edits in fields and write them only when the user confirms. I reject that because it changes what every setter means. The known test code sets PersistDeIdentificationContext and PersistDeIdentificationContextPath on a model built from the application's settings and probably relies on the processor reading those settings right afterwards, with no confirming step. So the values keep going straight to the store, and only the old ones are remembered.

The other choice is when to remember them. Reading all three settings in the constructor would be simple, but it makes construction read the store, which it does not do in this class now, and it would freeze values that might still be loaded or altered between building the model and the first use. I prefer to record each initial value just before the model's first write to that setting. An untouched setting has no recorded value, counts as unchanged, and is not written by a revert either. The presenter, which builds the model from the settings and hands it to the view, needs no change.

I considered implementing the framework's editable-object interface, since it has begin, cancel and end operations. Binding infrastructure may call those by itself when it notices the interface, so existing screens could start reverting or accepting at moments nobody chose. Plain methods with explicit names leave that decision to the screen. I also put DeIdentification in the names on purpose: the class derives from another configuration model, and any settings handled there are not covered, so a general name would promise too much.

Accepting is the third piece. Because the values are already stored, there is nothing to write when the user confirms; AcceptDeIdentificationChanges only forgets the recorded values, so that the next change is measured from the present state. It raises a notification for HasDeIdentificationChanges only if that property was true beforehand. Without this, a screen that stays open after confirmation would keep offering to go back to values the user has already left behind.

Reverting goes through the existing writing paths instead of writing to the store directly. That way the rule that an unchanged value causes neither a write nor an event holds for reverts as well, and bound controls refresh through the notifications they already listen to. For the options, each of the three switches is restored separately. ConsiderIdAsNumeric is the bit behind IncludeLeadingZeros, in the opposite sense, so the revert restores the bit itself and only uses the property name for the notification; no inversion is needed there.

Restoring bit by bit also limits the revert to what this model edits. Should the flags value carry any further bit, set by something else in the meantime, a revert leaves it alone, and the comparison is masked with the same three options so that such a bit does not show up as a change made here. The save frequency and the path are single values, so for them a revert puts back the recorded one even if other code has written a different value since. I accept that, since going back to the starting point is precisely what was requested.

A few edges remain. When a setting has no entry, reading it gives None, Never or an empty string, and that is what is recorded; a revert therefore stores that default explicitly and does not remove the entry. Reads through this model give the same answer either way. For the path, null marks an unrecorded value, so a null read from the store is recorded as an empty string; otherwise a later revert would overlook it.

Callers do notice one thing in existing behaviour: each effective write now raises one more PropertyChanged, for HasDeIdentificationChanges, after the ones it already raises. It is raised on every such write, even when the answer happens to stay true, much as SetSaveFrequency already notifies all three derived properties regardless of which ones flip. Working out whether the answer changed would mean reading everything before and after each write for little gain. A listener that counts events would have to allow for it, which I still want to check.

Two smaller things go along. The flags are read with the same long call in both HasOption and SetOption, and the comparison would need it again, so I give that read one private home beside SaveFrequency. The opening comment says the properties keep no state of their own, which stops being true; it has to say that the initial values are now held, and why, while making clear that the settings themselves are not buffered.

Tests should pin down that a fresh model reports no changes, and that it reports one after each kind of write. A revert from Once should bring back Always, and a revert of the options should restore all three switches, including IncludeLeadingZeros, with a notification for each one that moved. Setting a value back by hand should clear the report. After accepting, a revert should write nothing, and a further change followed by a revert should return to the accepted value and not to the earlier one.

@@ -1,6 +1,8 @@
 /*
  * Exposes the de-identification settings as bindable properties that read and write the
- * application settings on each access, keeping no state of their own. The three de-identifier
+ * application settings on each access. The settings are never buffered; the only state kept here
+ * is the value each one had before this model first changed it, from which changes are reported
+ * and reverted. The three de-identifier
  * switches share one DeIdentificationOptions flags value, which HasOption tests and SetOption
  * updates bit by bit. The save frequency is a single enum value from which
  * PersistDeIdentificationContext and the Always and Once selection properties are all derived, so
@@ -17,6 +19,20 @@
     /// </summary>
     public class DeIdentificationConfigurationModel : ReferenceSpecificationConfigurationModel
     {
+        #region Fields
+
+        // The options this model edits; any other bit of the stored flags is left alone.
+        private const DeIdentificationOptions EditedOptions =
+            DeIdentificationOptions.GenerateValueOnEmptyField | DeIdentificationOptions.IgnoreQuote | DeIdentificationOptions.ConsiderIdAsNumeric;
+
+        // The values found just before this model first changed them; null while a setting has not
+        // been changed since the model was created or its changes were last accepted or reverted.
+        private DeIdentificationOptions? _initialOptions;
+        private string _initialContextPath;
+        private PersistentDictionarySaveFrequency? _initialSaveFrequency;
+
+        #endregion
+
         #region Constructors
 
         public DeIdentificationConfigurationModel(AppSettings appSettings)
@@ -32,6 +48,24 @@
         {
             get { return HasOption(DeIdentificationOptions.GenerateValueOnEmptyField); }
             set { SetOption(DeIdentificationOptions.GenerateValueOnEmptyField, value, nameof(GenerateValueOnEmptyField)); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a de-identification setting differs from the value it had before this
+        /// model changed it. Settings of the base class are not considered.
+        /// </summary>
+        public bool HasDeIdentificationChanges
+        {
+            get
+            {
+                // A setting without an initial value is compared with itself, so it counts as unchanged.
+                var options = StoredOptions;
+                var contextPath = PersistDeIdentificationContextPath;
+                var saveFrequency = SaveFrequency;
+                return (((_initialOptions ?? options) ^ options) & EditedOptions) != DeIdentificationOptions.None
+                    || (_initialContextPath ?? contextPath) != contextPath
+                    || (_initialSaveFrequency ?? saveFrequency) != saveFrequency;
+            }
         }
 
         public bool IgnoreQuote
@@ -80,8 +114,11 @@
             {
                 if (value != PersistDeIdentificationContextPath)
                 {
+                    // Null means "not recorded", so a stored null is recorded as an empty path.
+                    _initialContextPath = _initialContextPath ?? PersistDeIdentificationContextPath ?? string.Empty;
                     _appSettings.SetAppSettingsEntry(AppSettingType.PersistDeIdentificationContextPath, value);
                     OnPropertyChanged(nameof(PersistDeIdentificationContextPath));
+                    OnPropertyChanged(nameof(HasDeIdentificationChanges));
                 }
             }
         }
@@ -119,28 +156,86 @@
             get { return _appSettings.GetAppSettingsEntry<PersistentDictionarySaveFrequency>(AppSettingType.PersistentDictionarySaveFrequency, PersistentDictionarySaveFrequency.Never); }
         }
 
+        private DeIdentificationOptions StoredOptions
+        {
+            // Read-only, and a missing entry counts as None; writes go through SetOption.
+            get { return _appSettings.GetAppSettingsEntry<DeIdentificationOptions>(AppSettingType.DeIdentificationOptions, DeIdentificationOptions.None); }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Makes the current de-identification settings the ones later changes are compared with and reverted to.
+        /// </summary>
+        public void AcceptDeIdentificationChanges()
+        {
+            // The values are already in the application settings, so there is nothing to write.
+            var hadChanges = HasDeIdentificationChanges;
+            ForgetInitialValues();
+            if (hadChanges)
+            {
+                OnPropertyChanged(nameof(HasDeIdentificationChanges));
+            }
+        }
+
+        /// <summary>
+        /// Puts the de-identification settings changed through this model back to the values they had before.
+        /// </summary>
+        public void RevertDeIdentificationChanges()
+        {
+            // The usual setters do the work, so only values that differ are written and notified.
+            if (_initialOptions.HasValue)
+            {
+                var initialOptions = _initialOptions.Value;
+                RestoreOption(initialOptions, DeIdentificationOptions.GenerateValueOnEmptyField, nameof(GenerateValueOnEmptyField));
+                RestoreOption(initialOptions, DeIdentificationOptions.IgnoreQuote, nameof(IgnoreQuote));
+                RestoreOption(initialOptions, DeIdentificationOptions.ConsiderIdAsNumeric, nameof(IncludeLeadingZeros));
+            }
+            if (_initialContextPath != null)
+            {
+                PersistDeIdentificationContextPath = _initialContextPath;
+            }
+            if (_initialSaveFrequency.HasValue)
+            {
+                SetSaveFrequency(_initialSaveFrequency.Value);
+            }
+            ForgetInitialValues();
+        }
+
+        private void ForgetInitialValues()
+        {
+            _initialOptions = null;
+            _initialContextPath = null;
+            _initialSaveFrequency = null;
+        }
 
         private bool HasOption(DeIdentificationOptions option)
         {
             // True only when every bit of option is set in the stored flags, which default to
             // None; for example, stored IgnoreQuote|GenerateValueOnEmptyField gives true for
             // IgnoreQuote and false for ConsiderIdAsNumeric.
-            return (_appSettings.GetAppSettingsEntry<DeIdentificationOptions>(AppSettingType.DeIdentificationOptions, DeIdentificationOptions.None) & option) == option;
+            return (StoredOptions & option) == option;
+        }
+
+        private void RestoreOption(DeIdentificationOptions initialOptions, DeIdentificationOptions option, string propertyName)
+        {
+            SetOption(option, (initialOptions & option) == option, propertyName);
         }
 
         private void SetOption(DeIdentificationOptions option, bool enabled, string propertyName)
         {
-            var options = _appSettings.GetAppSettingsEntry<DeIdentificationOptions>(AppSettingType.DeIdentificationOptions, DeIdentificationOptions.None);
+            var options = StoredOptions;
             // OR adds the bit and AND NOT removes it, leaving the other options untouched; an
             // unchanged result skips both the write and the notification.
             var newOptions = enabled ? options | option : options & ~option;
             if (newOptions != options)
             {
+                _initialOptions = _initialOptions ?? options;
                 _appSettings.SetAppSettingsEntry(AppSettingType.DeIdentificationOptions, newOptions);
                 OnPropertyChanged(propertyName);
+                OnPropertyChanged(nameof(HasDeIdentificationChanges));
             }
         }
 
@@ -148,6 +243,7 @@
         {
             if (saveFrequency != SaveFrequency)
             {
+                _initialSaveFrequency = _initialSaveFrequency ?? SaveFrequency;
                 _appSettings.SetAppSettingsEntry(AppSettingType.PersistentDictionarySaveFrequency, saveFrequency);
                 // All three properties derive from the same stored frequency, so each is notified
                 // on any change; going from Once to Always, for example, flips both selection
@@ -155,6 +251,7 @@
                 OnPropertyChanged(nameof(PersistDeIdentificationContext));
                 OnPropertyChanged(nameof(SaveFrequencyAlwaysSelected));
                 OnPropertyChanged(nameof(SaveFrequencyOnceSelected));
+                OnPropertyChanged(nameof(HasDeIdentificationChanges));
             }
         }
 
